The derivatives net-position reset on close is written out three times, in FunReport_Closed, FNR_Closed and CFR_Closed. The comments even warn that a change to one has to be copied by hand into the others. The three close events are meant to behave exactly alike, but nothing enforces that, so a fix applied to one copy can easily miss another.

The derivatives reset logic should be defined once and used by all three handlers. Behaviour must not change in combined mode or in separate-windows mode, and the three handlers keep their names.

Three private handlers in this partial class (FunReport_Closed, FNR_Closed and CFR_Closed) have identical bodies. Each first reads Constants.oClientReportSettings.ShowSeparateReportsWnd. In combined mode each then checks, in order, that AllDerivativesRptWindow is not null, that RmsClient.ToolWindows.ToolWndAllDerivativesReport is not null, that it IsVisible, and that AllDerivativesRptWindow.CurrentSelectedReportName equals ReportsName.DerivativesNetPosition. Only when all four hold does it call AllDerivativesRptWindow.SetReportMode(). In separate mode each checks that FOOrderRptWindow is not null and that ToolWndDeriOrderReport is not null and visible, then calls FOOrderRptWindow.SetReportMode().

The doc comments admit the duplication. FNR_Closed says a change to FunReport_Closed "should be mirrored here", and CFR_Closed says it runs the same checks as both. So the only thing keeping the three close events consistent is a comment. If someone later adds another report name to the combined-mode filter, or a new condition before SetReportMode, they have to find and edit three blocks of about thirty nested lines each. Missing one leaves a report window stuck in dealer mode after one kind of close but not the others. That kind of drift is hard to notice in use.

I want one method to hold the derivatives reset and the three handlers to call it. I'll name it ResetDerivativesReportMode. It takes FunReport_Closed's current body as is, with the same nesting, the same order of null checks before IsVisible, and the same comparison against ReportsName.DerivativesNetPosition. Moving the body verbatim keeps the behaviour identical, which is the point: this is a consolidation, not a behaviour change. FunReport_Closed, FNR_Closed and CFR_Closed each become a one-line call.

Another option the code suggests is to have FNR_Closed and CFR_Closed simply call FunReport_Closed. That ties two close events to another handler's name. If FunReport_Closed ever needs something specific to its own report, such as extra cleanup, the other two would inherit it silently. A neutral helper named for what it does keeps each handler free to grow on its own while sharing the common part.

I also considered folding the cash counterpart, FOReport_Closed, into the same helper. It is tempting because the shape is the same, but the fields differ (AllCashRptWindow and CashOrderRptWindow), the tool windows differ (ToolWndAllCashReport and ToolWndCashOrderReport), and the filter is ReportsName.CashNetPosition. A single generic method would need the window types passed in, and the cash and derivatives report windows are probably different types with no shared interface I can rely on. FOReport_Closed also exists only once, so there is nothing duplicated to fix there. It stays as it is.

Window_StateChanged and SetTradeConfirMationAndCalculatorWindow also make the same two calls. That is a different concern with only two short lines, so I leave it out to keep this change about the derivatives report reset.

The doc comments need rewriting because moving the body makes them wrong. FunReport_Closed currently carries the full description of the combined and separate branches as "Derivatives version of FOReport_Closed". That text moves to the helper, with a note that all three handlers share it so they cannot drift apart. FunReport_Closed's own comment then says only that it puts the derivatives report back into report mode through the helper, which FNR_Closed and CFR_Closed also use. The "should be mirrored here" wording on FNR_Closed and the "same checks as" wording on CFR_Closed become statements that they share the helper.

Placement matters for readability. I put the helper directly after FunReport_Closed, so someone reading from FOReport_Closed downward sees the cash reset, then the first derivatives handler, then the shared logic, then the other two handlers. That also lets the change to FunReport_Closed be small: its signature line becomes the helper's signature, and a short FunReport_Closed is inserted above it.

Here is a concrete case. In combined mode, suppose AllDerivativesRptWindow is set, ToolWndAllDerivativesReport exists and is visible, and CurrentSelectedReportName is DerivativesNetPosition. Today, FunReport_Closed, FNR_Closed and CFR_Closed each call AllDerivativesRptWindow.SetReportMode() once. After the change, each calls ResetDerivativesReportMode, which runs the same four checks and calls SetReportMode once. The result is the same. If the selected report is anything other than DerivativesNetPosition, none of the three does anything, today or afterwards.

Now a separate-mode case. ShowSeparateReportsWnd is true, FOOrderRptWindow is set, and ToolWndDeriOrderReport is null. Today the null test on the tool window stops all three handlers before IsVisible is read, so nothing happens and nothing throws. The helper keeps exactly that nesting, so IsVisible is still read only after the null test, and the three handlers still do nothing. If the tool window exists and is visible, FOOrderRptWindow.SetReportMode() runs once per close, as now.

Edge cases are limited because no logic changes. None of the three handlers has a try/catch today, so an exception from SetReportMode still reaches whoever raised the close. I don't add one, because that would change what callers see. The helper reads the same fields at the same moment, so there is no new timing difference: the values are read when the handler runs, not cached. The handlers take no parameters and keep their names. Whatever wires them to the close events elsewhere in the partial class probably refers to them by name and keeps working unchanged.

Nothing else in the class has to change. The helper is private and new, and the other partial files reach this class through members like TradeTigerClient.Reference and the private constructor. Those are untouched, so they still compile and behave the same.

A test should pin down that FunReport_Closed, FNR_Closed and CFR_Closed behave identically across the full matrix. That means combined and separate mode; each window field null or set; each tool window null, hidden or visible; and, in combined mode, selected report DerivativesNetPosition versus anything else. For every combination, SetReportMode should be called on the expected window exactly once or not at all. The test should also confirm that a null tool window never causes an IsVisible read, which guards the check order the helper inherits.

@@ -226,12 +226,23 @@
 
 
         /// <summary>
-        /// Derivatives version of FOReport_Closed. In combined mode it resets
+        /// Puts the derivatives report back into report mode when this report closes. The checks
+        /// live in ResetDerivativesReportMode, which FNR_Closed and CFR_Closed also use.
+        /// </summary>
+        private void FunReport_Closed()
+        {
+            ResetDerivativesReportMode();
+        }
+
+        /// <summary>
+        /// Derivatives version of FOReport_Closed, shared by FunReport_Closed, FNR_Closed and
+        /// CFR_Closed so the three close handlers cannot drift apart. In combined mode it resets
         /// AllDerivativesRptWindow only when its selected report is DerivativesNetPosition. In
         /// separate mode it resets FOOrderRptWindow whenever the derivatives order ToolWindow is
-        /// visible.
-        /// </summary>
-        private void FunReport_Closed()
+        /// visible. The control field, its ToolWindow and the ToolWindow's IsVisible are checked in
+        /// that order, so IsVisible is read only after the null test.
+        /// </summary>
+        private void ResetDerivativesReportMode()
         {
             if (!Constants.oClientReportSettings.ShowSeparateReportsWnd)
             {
@@ -265,76 +276,21 @@
         }
 
         /// <summary>
-        /// Runs the same checks and SetReportMode calls as FunReport_Closed, so a change to one
-        /// should be mirrored here.
+        /// Shares its checks and SetReportMode calls with FunReport_Closed through
+        /// ResetDerivativesReportMode.
         /// </summary>
         private void FNR_Closed()
         {
-            if (!Constants.oClientReportSettings.ShowSeparateReportsWnd)
-            {
-                if (AllDerivativesRptWindow != null)
-                {
-                    if (RmsClient.ToolWindows.ToolWndAllDerivativesReport != null)
-                    {
-                        if (RmsClient.ToolWindows.ToolWndAllDerivativesReport.IsVisible)
-                        {
-                            if (AllDerivativesRptWindow.CurrentSelectedReportName == ReportsName.DerivativesNetPosition)
-                            {
-                                AllDerivativesRptWindow.SetReportMode();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (FOOrderRptWindow != null)
-                {
-                    if (RmsClient.ToolWindows.ToolWndDeriOrderReport != null)
-                    {
-                        if (RmsClient.ToolWindows.ToolWndDeriOrderReport.IsVisible)
-                        {
-                            FOOrderRptWindow.SetReportMode();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same checks and SetReportMode calls as FunReport_Closed and FNR_Closed.
+            ResetDerivativesReportMode();
+        }
+
+        /// <summary>
+        /// Shares its checks and SetReportMode calls with FunReport_Closed and FNR_Closed through
+        /// ResetDerivativesReportMode.
         /// </summary>
         private void CFR_Closed()
         {
-            if (!Constants.oClientReportSettings.ShowSeparateReportsWnd)
-            {
-                if (AllDerivativesRptWindow != null)
-                {
-                    if (RmsClient.ToolWindows.ToolWndAllDerivativesReport != null)
-                    {
-                        if (RmsClient.ToolWindows.ToolWndAllDerivativesReport.IsVisible)
-                        {
-                            if (AllDerivativesRptWindow.CurrentSelectedReportName == ReportsName.DerivativesNetPosition)
-                            {
-                                AllDerivativesRptWindow.SetReportMode();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (FOOrderRptWindow != null)
-                {
-                    if (RmsClient.ToolWindows.ToolWndDeriOrderReport != null)
-                    {
-                        if (RmsClient.ToolWindows.ToolWndDeriOrderReport.IsVisible)
-                        {
-                            FOOrderRptWindow.SetReportMode();
-                        }
-                    }
-                }
-            }
+            ResetDerivativesReportMode();
         }
 
         /// <summary>
